The linear annotation component produces nothing until a plane is wired in, even though most linear dimensions only need two points. It also accepts inputs that cannot give a meaningful dimension, like two identical points, or a pair that lands on the same spot on the chosen plane. These fail silently. The Plane input should become optional, defaulting to a sensible plane that measures the true distance between the points. Degenerate input should produce a visible warning on the component instead of a zero-length dimension. Existing definitions that supply a plane must behave as before.

Today `SolveInstance` reads the two points, then the plane, then the offset, and returns on the first empty one. Because the plane is registered without `Optional`, Grasshopper treats it as required. A user who wires only P0, P1 and an offset gets no annotation and no hint of what is missing beyond the usual input warning. The comment above the registration says exactly this. Both that comment and the file header describe the plane as given, so both have to be updated.

The fix in the registration is small. I mark `pManager[2]` optional and extend the plane description so the default is discoverable from the input tooltip. In `SolveInstance`, an empty plane read no longer returns. It falls back to a plane derived from the two points. I keep the derivation in a private static `DefaultPlane` helper so the rule is stated once and a test can check it on its own.

Choosing the default is the real design question. The obvious candidate is `Plane.WorldXY`, since that is what existing definitions pass. But WorldXY measures only the horizontal component. For (0,0,0) and (3,0,4) it would probably produce a dimension of 3, not the 5 a user expects. I instead put the X axis along `pt1 - pt0` and take the Y axis as `Vector3d.CrossProduct(Vector3d.ZAxis, dir)`, which stays horizontal.

For level points like (0,0,0) and (20,0,0), the direction is (20,0,0) and the Y axis comes out as (0,20,0). That gives a horizontal plane at pt0 with the same axes as WorldXY, so the dimension looks like what a user gets today by wiring WorldXY. For (0,0,0) and (3,0,4), the Y axis is (0,3,0) and the plane normal is (-0.8,0,0.6). The segment lies in the plane and the full length 5 is measured. When the segment is parallel to Z, the cross product is degenerate, so I check `IsParallelTo(Vector3d.ZAxis) != 0` and use the world X axis as the Y direction instead. The `Plane` constructor projects the Y direction perpendicular to X, so nearly vertical segments within the parallel tolerance still get a valid frame.

The second gap is degenerate geometry. With pt0 equal to pt1, or with a vertical pair such as (0,0,0) and (0,0,5) on WorldXY, `LinearDimension` is currently constructed anyway. The offset and label read just before that do not look at the points. The result is a zero-length dimension with no message. I add three checks, each using `AddRuntimeMessage`, which the licensed base class probably inherits from `GH_Component`:
- The points must be further apart than `Rhino.RhinoMath.ZeroTolerance`.
- The plane, supplied or derived, must be `IsValid`.
- The plane coordinates from `ClosestParameter` must differ for the two points.

For the vertical pair on WorldXY, both points give s = 0 and t = 0, so the component now warns and sets no output. I fully qualify `Rhino.RhinoMath` in the same way the file already qualifies the model's `LinearDimension`, so no new using directive is needed.

These checks run before the offset is read. An empty offset still ends the solve with output 0 unset. Only the extra messages can now appear in that case. The label default of "a" and its unchecked read stay as they are. So does the rule that an empty point or offset input returns early. I update the comment above the reads so it explains why `Plane.Unset` still never reaches the constructor.

Existing uses keep working. Both the example and the view-job test pass `Plane.WorldXY` with distinct level points, (0,0,0) to (20,0,0) and (0,0,0) to (10,0,0). Those pass every new check unchanged and produce the same dimension. The test without a label still gets "a".

Tests should pin down several behaviours:
- With no plane wired, the component outputs an annotation.
- `DefaultPlane` for (0,0,0) and (20,0,0) has origin pt0, X axis (1,0,0) and Y axis (0,1,0).
- The sloped pair yields a plane containing both points.
- A vertical pair gets a plane whose X axis is along Z.
- Coincident points leave output 0 empty with a warning.
- The vertical pair on an explicit WorldXY does the same.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a linear dimension between two points, measured on a given
- * plane, with an offset and an optional label, then outputs it wrapped in GH_Annotation.
- * SolveInstance reads the inputs in index order, returns on the first missing required one, and
- * then constructs the dimension.
+ * plane or, when none is supplied, on a plane derived from the points, with an offset and an
+ * optional label, then outputs it wrapped in GH_Annotation.
+ * SolveInstance reads the inputs in index order, returns on the first missing required one,
+ * rejects points that coincide on the measuring plane, and then constructs the dimension.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -21,8 +22,10 @@
         {
             pManager.AddPointParameter("Point 0", "P0", "First dimensional point", GH_ParamAccess.item);        // 0
             pManager.AddPointParameter("Point 1", "P1", "Second dimensional point", GH_ParamAccess.item);      // 1
-            // The plane is a required input, so no dimension is made until a plane is supplied.
-            pManager.AddPlaneParameter("Plane", "P", "Plane on which to dimension", GH_ParamAccess.item);     // 2
+            // The plane is optional; without one the dimension is measured on a plane that
+            // contains both points (see DefaultPlane).
+            pManager.AddPlaneParameter("Plane", "P", "Plane on which to dimension (defaults to a plane through both points)", GH_ParamAccess.item);     // 2
+            pManager[2].Optional = true;
             pManager.AddNumberParameter("Offset", "O", "Offset amount for angular dimension", GH_ParamAccess.item);       // 3
             pManager.AddTextParameter("Label", "L", "Label for angular dimension", GH_ParamAccess.item);    // 4
             pManager[4].Optional = true;
@@ -47,12 +50,29 @@
             // GetData result is not checked.
             string label = "a";
 
-            // Each required read returns early when it is empty and leaves output 0 unset, so
-            // Point3d.Unset and Plane.Unset are always overwritten before LinearDimension receives
-            // them.
+            // Each required read returns early when it is empty and leaves output 0 unset. An
+            // empty plane input is replaced by DefaultPlane, so Point3d.Unset and Plane.Unset are
+            // always overwritten before LinearDimension receives them.
             if (!DA.GetData(0, ref pt0)) { return; }
             if (!DA.GetData(1, ref pt1)) { return; }
-            if (!DA.GetData(2, ref plane)) { return; }
+            if (pt0.DistanceTo(pt1) <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point 0 and Point 1 coincide; no dimension can be measured");
+                return;
+            }
+            if (!DA.GetData(2, ref plane)) { plane = DefaultPlane(pt0, pt1); }
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid");
+                return;
+            }
+            if (plane.ClosestParameter(pt0, out double s0, out double t0) &&
+                plane.ClosestParameter(pt1, out double s1, out double t1) &&
+                Math.Abs(s1 - s0) <= Rhino.RhinoMath.ZeroTolerance && Math.Abs(t1 - t0) <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Points project to the same location on the plane; no dimension can be measured");
+                return;
+            }
             if (!DA.GetData(3, ref offset)) { return; }
             DA.GetData(4, ref label);
 
@@ -61,6 +81,19 @@
             DA.SetData(0, new GH_Annotation(linDim));
         }
 
+        // Plane used when the Plane input is empty: its X axis runs from pt0 towards pt1 so the
+        // dimension measures the true distance, and its Y axis is kept horizontal, which gives a
+        // horizontal plane through pt0 for level points. A vertical pair gets a plane spanned by
+        // the segment and the world X axis instead.
+        private static Plane DefaultPlane(Point3d pt0, Point3d pt1)
+        {
+            Vector3d dir = pt1 - pt0;
+            Vector3d yAxis = dir.IsParallelTo(Vector3d.ZAxis) != 0
+                ? Vector3d.XAxis
+                : Vector3d.CrossProduct(Vector3d.ZAxis, dir);
+            return new Plane(pt0, dir, yAxis);
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("529C0A53-0B95-47D3-85FF-7B6B6E7F5C82");
     }
